Rolling back the IOT-21264 migration currently does nothing to the data. The Settings and Rules rows keep the new property names, while the schema history says the migration is gone, so an older server version finds a removal delay and a file flag it does not know. Rolling back should put the delay back under fileExpirationPeriodDays and turn isRemoved back into expired in the stored rules, including values saved since the upgrade. The old auto-removal mode cannot be recovered; the file should say so plainly. Applying the migration must behave as it does today.

The migration changes data rather than schema. According to its header, it moves the file-removal delay to a new JSON property, drops two old ones and renames the expired flag to isRemoved in rule JSON. Down has an empty body, and its summary says outright that neither Settings nor Rules rows change. After a rollback Entity Framework treats the migration as not applied, yet every row is still in the new shape. An older server version probably looks for fileExpirationPeriodDays and expired, and finds neither.

Most of this can be reversed, because the delay still exists under fileRemovalDelayDays and the flag still exists as isRemoved. One piece cannot. The forward step deletes fileStoreFileAutoRemovalMode, and its value is kept nowhere else. I considered having Down write some default mode, but that would invent a configuration the operator never chose, and for a setting that governs file removal a guess is worse than an absent key. So I leave it absent and say so in the header, beside the forward statement that drops it, and in the summary of Down.

For the setting, Down can do the copy and the delete in one UPDATE. The inner JSON_MODIFY writes fileExpirationPeriodDays from the current fileRemovalDelayDays, and the outer one sets fileRemovalDelayDays to NULL, which removes the key in SQL Server's lax mode. Both read the column as it was before the statement, so there is no ordering between separate statements to protect. The CAST to int matters: JSON_VALUE returns text, and without the cast the number would come back as a quoted string.

Take a FileStoreFileRemovalConfig row holding {"fileRemovalDelayDays":30}. Today a rollback leaves exactly that, so the old property is missing. With the new Down it becomes {"fileExpirationPeriodDays":30}. If an administrator has raised the delay to 45 since the upgrade, 45 is what moves back, which is right, since the latest choice should survive. A row without fileRemovalDelayDays, or with a JSON null there, fails the IS NOT NULL condition and is left alone, so no empty property is added.

For the rules, the flag sits in JSON that is itself escaped inside a string, so the quotes appear as the literal characters \u0022. That rules out a simple JSON path and makes a text replacement the natural choice. A fragment such as ,\u0022isRemoved\u0022:true,\u0022userVisible stays as it is on rollback today; under the new Down it reads ,\u0022expired\u0022:true,\u0022userVisible. The false form is handled the same way. Keeping the neighbouring userVisible in the pattern, and requiring a File object with an id in the row, prevents an unrelated isRemoved elsewhere from being renamed. Because the two patterns differ in their value, nesting the two REPLACE calls is safe and each row is written once.

Down needs the same table, column and setting names that Up holds as local variables. Declaring them a second time would let the two directions drift apart, so I lift them to private constants on the class. I keep their present spelling, so the interpolated SQL in Up needs no change and produces the same text as before. The remark that these names go straight into the SQL moves along with them, since it now applies to both methods.

Applying the migration again after a rollback should also work: the delay is back under the name the forward copy reads, so it is carried over once more rather than skipped. Rules saved by the newer version are converted too, as long as they are serialised with the flag directly before userVisible. That is probably the case, but it is worth checking against a rule created after the upgrade.

A test should run against a real SQL Server database, since the JSON functions are the point. It should go up, down and up again with a delay of 30, and check that the value stays a number each time. It should also cover a rule with each flag value, a rule without a File object, and a setting row lacking the delay. Finally it should pin down that the auto-removal mode is absent after rollback, so that the documented loss stays a deliberate one.

@@ -1,7 +1,8 @@
 /*
  * Moves the file-removal delay setting to a new JSON property, drops two old properties from that
  * setting, and renames the expired flag to isRemoved inside stored rule JSON that contains a File
- * object.
+ * object. Rolling back reverses the move and the rename, but the dropped
+ * fileStoreFileAutoRemovalMode value is lost.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,15 +13,15 @@
     [Migration("20240822180314_IOT-21264")]
     public class IOT21264 : Migration
     {
+        // These names are placed straight into the SQL text of both Up and Down, so a changed value
+        // changes the generated statements.
+        private const string settingTableName = "Settings";
+        private const string settingNameColumn = "Name";
+        private const string settingJson = "Json";
+        private const string fileStoreSetting = "FileStoreFileRemovalConfig";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            string settingTableName = "Settings";
-            string settingNameColumn = "Name";
-            string settingJson = "Json";
-            // These names are placed straight into the SQL text, so a changed value changes the
-            // generated statements.
-            string fileStoreSetting = "FileStoreFileRemovalConfig";
-
             // Copies fileExpirationPeriodDays into fileRemovalDelayDays as an int, e.g. 30 stays
             // 30; rows without that property are left unchanged.
             migrationBuilder.Sql($@"
@@ -34,7 +35,8 @@
             ");
 
             // This must run after the copy: JSON_MODIFY with NULL deletes the key in SQL Server's
-            // default lax mode.
+            // default lax mode. The fileStoreFileAutoRemovalMode value is kept nowhere else, so Down
+            // cannot bring it back.
             migrationBuilder.Sql($@"
                 UPDATE {settingTableName}
                 SET {settingJson} = JSON_MODIFY(
@@ -64,10 +66,39 @@
         }
 
         /// <summary>
-        /// Rolling back makes no changes to the Settings or Rules rows.
+        /// Moves the removal delay back to fileExpirationPeriodDays and renames isRemoved back to
+        /// expired in the stored rules. The fileStoreFileAutoRemovalMode property is not restored.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both JSON_MODIFY calls work on the row as it was before the statement, so the delay is
+            // read before its new key is deleted.
+            migrationBuilder.Sql($@"
+                UPDATE {settingTableName}
+                SET {settingJson} = JSON_MODIFY(
+                    JSON_MODIFY(
+                        {settingJson},
+                        '$.fileExpirationPeriodDays',
+                        CAST(JSON_VALUE({settingJson}, '$.fileRemovalDelayDays') AS int)
+                    ),
+                    '$.fileRemovalDelayDays', NULL
+                )
+                WHERE {settingNameColumn} = '{fileStoreSetting}' AND JSON_VALUE({settingJson}, '$.fileRemovalDelayDays') IS NOT NULL
+            ");
+
+            migrationBuilder.Sql(@"
+                UPDATE [Rules]
+                SET [RuleJson] = REPLACE(
+                    REPLACE(
+                        [RuleJson],
+                        ',\u0022isRemoved\u0022:false,\u0022userVisible',
+                        ',\u0022expired\u0022:false,\u0022userVisible'
+                    ),
+                    ',\u0022isRemoved\u0022:true,\u0022userVisible',
+                    ',\u0022expired\u0022:true,\u0022userVisible'
+                )
+                WHERE [RuleJson] LIKE '%""File"":{""id"":""%'
+            ");
         }
     }
 }
